The Mtx108 Excel provider spells out its twelve sections twice: once for export and once for import. Each copy repeats the same sheet names, headers and objects. Comments ask maintainers to keep the two lists identical, but nothing enforces it. If a sheet name is renamed, or a section is added to only one list, export and import silently stop addressing the same sheet pairs, and the round trip breaks. The import layout should follow from the export layout automatically, so the export definition is the single place that names the sections. Only the choice of import handler should stay specific to import.

Today GetToExcellSections and GetFromExcellSections each cast the dictionary to MtxDataDictionary and build a literal list of twelve entries. The lists hold the same HeaderSheetName/ObjectSheetName pairs in the same order, with Header and Object read from the same mtx members. The only real difference between an export entry and its import counterpart is the Handler: SimpleStructToSheet pairs with SimpleStructFromSheet, SamplesToSheet with SamplesFromSheet, HistoryToSheetForMtx with HistoryFromSheetForMtx, and so on. Everything else is duplicated by hand. The file's own comments admit this is fragile: the first export entry warns that the names must stay equal to those in GetFromExcellSections, and the file header states that the two lists keep the same order and sheet names.

The weakness is that the invariant is only written down, never checked. Suppose someone renames the History pair to something else in the export list and forgets the import list. Export then writes the new sheets, and import still asks for "HistoryHeader" and "History", which no longer exist in a workbook produced by this provider. The same happens if a thirteenth section is appended to only one list. Both lists also read every mtx member separately, so adding a member means touching two places that sit about a hundred lines apart.

I want the export list to be the single source of truth. The import list should be derived from it entry by entry: copy the sheet names, Header and Object, then pick the import handler. The handler choice is the one thing that really belongs to import. I will express it in one place, keyed by the object sheet name, since that name already identifies a section in both lists.

The code itself suggests another route: collect the twenty-four sheet-name literals into shared constants or a name table and keep both list literals. That removes the risk of typos, but it still leaves two parallel lists that can differ in order, in length, or in which mtx member they read. A shared table of full section descriptors, holding names, header, object and both handlers, would be the fullest solution. However, it needs to store the handlers in variables of the delegate types that DataDictionarySectionToExcell.Handler and DataDictionarySectionFromExcell.Handler use, and those types are defined elsewhere. Assigning a method group directly to the Handler property, as the file already does, works whatever the exact delegate type is. So a switch that assigns method groups is the safest way to choose handlers without depending on those declarations.

The new GetFromExcellSections calls GetToExcellSections(dataDictionary) and converts each returned section with a private helper, CreateFromExcellSection. The helper builds a DataDictionarySectionFromExcell with HeaderSheetName, ObjectSheetName, Header and Object copied from the export section. It then switches on ObjectSheetName to set Handler. The cases are SampleVectorManagementsFromSheet, SamplesFromSheet, MeasurementLogsFromSheet, HistoryFromSheetForMtx and LastMeasurementResultFromSheet, plus one grouped case for the seven single-structure sections that use SimpleStructFromSheet. The helper returns the finished section. It does not mutate a section passed in, so it works whether the section type is a class or a struct.

A section name with no case throws InvalidOperationException naming the sheet. No section reaches this branch today, because every export name has a case. It exists for the next person who adds a section to the export list. Today the equivalent mistake would leave the two lists out of step. Afterwards it surfaces on the first import attempt with the sheet name in the message. Silently skipping the section or falling back to SimpleStructFromSheet would hide exactly the kind of drift this change is meant to remove. System is already imported, so no new using is needed.

The observable results should not change. Take the third position. Today the import list holds HeaderSheetName "SampleVectorManagementsHeader", ObjectSheetName "SampleVectorManagements", Object mtx.SampleVectorManagements, no Header set, and Handler SampleVectorManagementsFromSheet. After the change, the export entry at that position carries the same names and the same Object with no Header set. The converted entry copies them and the "SampleVectorManagements" case assigns SampleVectorManagementsFromSheet. Because that method is an override, the delegate still dispatches to this class's version, not the base one.

The first position works the same way. "MedLibConfigurationHeader"/"MedLibConfiguration" with mtx.MedLibConfigurationHeader and mtx.MedLibConfiguration maps to SimpleStructFromSheet, as before. The last position keeps LastMeasurementResultFromSheet.

One subtle point is the Header of the array-shaped sections. Today the import entries for SampleVectorManagements, Samples, MeasurementLogs and History never assign Header. After the change they receive whatever Header the export entry holds, which is also never assigned. The value copied is therefore the export type's unset Header. That is presumably the same default the import type would have had, since both list types are filled from the same mtx header members. I will still confirm that the two Header properties share a type. The copy only compiles if they do, and every existing single-structure pair already assigns them from the same member.

The error behaviour must stay the same. The old import method cast to MtxDataDictionary first, so a wrong dictionary type threw InvalidCastException and null failed with NullReferenceException at the first member read. GetToExcellSections performs exactly that cast and those reads, so calling it first keeps both failure modes and their timing. The factory still constructs Mtx108SectionsProvider with no arguments, and both public overrides keep their signatures and return fresh lists. Callers should notice no difference.

Several comments become stale and need rewording. The file header no longer describes two lists maintained in parallel; it should say the import list is derived from the export list. The warning inside the first export entry should say that this list is the only place the sheet pairs are named. The GetToExcellSections summary should mention that it also feeds the import list. The GetFromExcellSections summary and inline comments should describe the derivation. Two remarks need to move onto the helper, where the handlers are now bound: the one about LastMeasurementResult import keeping its object and rebuilding only the header, and the one about override dispatch. The HistoryFromSheetForMtx summary says only this class's own section lists can bind it. Now there is a single binding point inside the class, so I will update that wording too.

Export is untouched apart from comments. Its entries, order, handlers, and the LastMeasurementResultToSheet behaviour of writing only the header validity all stay as they are.

A test should build an MtxDataDictionary and check that GetFromExcellSections returns twelve sections. At every index, HeaderSheetName, ObjectSheetName and Object should equal the export list's values. Each Handler's target method name should match the old mapping, for example "HistoryFromSheetForMtx" at index 10 and "SimpleStructFromSheet" at indexes 0, 1, 4, 6, 7, 8 and 9. A second case should confirm that passing a non-Mtx object still throws InvalidCastException from GetFromExcellSections. It would also be worth asserting that a round trip through a workbook written by GetToExcellSections and read back by GetFromExcellSections reproduces the History and SampleVectorManagements arrays.

@@ -1,8 +1,8 @@
 /*
  * Describes how an MtxDataDictionary is split across twelve Excel worksheet pairs for export and
  * import, and supplies the import handler for sample vector managements plus both history
- * handlers. The two section lists keep the same order and sheet names, so export and import line
- * up entry for entry, and no entry sets OnlyForCogOperationMode. Array-shaped parts go through the
+ * handlers. The import list is derived from the export list, so export and import line up entry
+ * for entry by construction, and no entry sets OnlyForCogOperationMode. Array-shaped parts go through the
  * generic ComplicatedStruct helpers in SectionsProvider. Each handler first casts the section's
  * Object to a DataDictionaryElementBundle array of the element type this provider works with.
  */
@@ -23,7 +23,8 @@
     {
         #region ToExcell
         /// <summary>
-        /// Builds a new export list per call, with nothing cached between calls.
+        /// Builds a new export list per call, with nothing cached between calls. The list is also
+        /// the source of the import list, so it is the only place that names the sections.
         /// HistoryToSheetForMtx, named below, is this class's private method, and binding it as a
         /// delegate here is allowed because the binding happens inside the class.
         /// </summary>
@@ -42,9 +43,10 @@
                                {
                                    new DataDictionarySectionToExcell
                                    {
-                                       // Header and object sheet names must stay equal to those in
-                                       // GetFromExcellSections, so that export and import address
-                                       // the same sheet pairs.
+                                       // GetFromExcellSections copies these sheet names, Header
+                                       // and Object, so export and import always address the same
+                                       // sheet pairs; a new section also needs an import handler
+                                       // case in CreateFromExcellSection.
                                        HeaderSheetName = "MedLibConfigurationHeader",
                                        ObjectSheetName = "MedLibConfiguration",
                                        Header = mtx.MedLibConfigurationHeader,
@@ -145,122 +147,75 @@
 
         #region FromExcell
         /// <summary>
-        /// Builds the import list with the same twelve pairs. Each handler receives both worksheets
-        /// and the section's current Object, returns a DataDictionaryHeader and passes the value it
-        /// produced out through result.
+        /// Builds the import list from the export list, so it always holds the same twelve pairs in
+        /// the same order, with the same sheet names, Header and Object. Each handler receives both
+        /// worksheets and the section's current Object, returns a DataDictionaryHeader and passes
+        /// the value it produced out through result.
         /// </summary>
         public override List<DataDictionarySectionFromExcell> GetFromExcellSections(object dataDictionary)
         {
-            // Same cast as on export; a mismatched dictionary type throws InvalidCastException.
-            var mtx = (MtxDataDictionary)dataDictionary;
-
-            // SampleVectorManagements and History resolve to this class's own methods below,
-            // Samples and MeasurementLogs use the SectionsProvider handlers, and single structures
-            // use SimpleStructFromSheet. Because SampleVectorManagementsFromSheet is an override,
-            // the delegate created from it here dispatches to the version in this class rather
-            // than the base one.
-            var sections = new List<DataDictionarySectionFromExcell>()
-                               {
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       // Sheet names must match the export list exactly. For
-                                       // LastMeasurementResult, the import keeps the object as
-                                       // passed and rebuilds only its header, with validity from
-                                       // A1 and a CRC16 over its marshalled bytes.
-                                       HeaderSheetName = "MedLibConfigurationHeader",
-                                       ObjectSheetName = "MedLibConfiguration",
-                                       Header = mtx.MedLibConfigurationHeader,
-                                       Object = mtx.MedLibConfiguration,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "DeviceCalibrationHeader",
-                                       ObjectSheetName = "DeviceCalibration",
-                                       Header = mtx.DeviceCalibrationHeader,
-                                       Object = mtx.DeviceCalibration,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "SampleVectorManagementsHeader",
-                                       ObjectSheetName = "SampleVectorManagements",
-                                       Object = mtx.SampleVectorManagements,
-                                       Handler = SampleVectorManagementsFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "SamplesHeader",
-                                       ObjectSheetName = "Samples",
-                                       Object = mtx.Samples,
-                                       Handler = SamplesFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "MeasurementLogManagementHeader",
-                                       ObjectSheetName = "MeasurementLogManagement",
-                                       Header = mtx.MeasurementLogManagementHeader,
-                                       Object = mtx.MeasurementLogManagement,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "MeasurementLogsHeader",
-                                       ObjectSheetName = "MeasurementLogs",
-                                       Object = mtx.MeasurementLogs,
-                                       Handler = MeasurementLogsFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "DeviceConfigurationHeader",
-                                       ObjectSheetName = "DeviceConfiguration",
-                                       Header = mtx.DeviceConfigurationHeader,
-                                       Object = mtx.DeviceConfiguration,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "DevicePersonalizationHeader",
-                                       ObjectSheetName = "DevicePersonalization",
-                                       Header = mtx.DevicePersonalizationHeader,
-                                       Object = mtx.DevicePersonalization,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "PersonalSettingsHeader",
-                                       ObjectSheetName = "PersonalSettings",
-                                       Header = mtx.PersonalSettingsHeader,
-                                       Object = mtx.PersonalSettings,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "HistoryManagementHeader",
-                                       ObjectSheetName = "HistoryManagement",
-                                       Header = mtx.HistoryManagementHeader,
-                                       Object = mtx.HistoryManagement,
-                                       Handler = SimpleStructFromSheet
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "HistoryHeader",
-                                       ObjectSheetName = "History",
-                                       Object = mtx.History,
-                                       Handler = HistoryFromSheetForMtx
-                                   },
-                                   new DataDictionarySectionFromExcell
-                                   {
-                                       HeaderSheetName = "LastMeasurementResultHeader",
-                                       ObjectSheetName = "LastMeasurementResult",
-                                       Header = mtx.LastMeasurementResultHeader,
-                                       Object = mtx.LastMeasurementResult,
-                                       Handler = LastMeasurementResultFromSheet
-                                   }
-
-                               };
+            // GetToExcellSections performs the same cast, so a mismatched dictionary type still
+            // throws InvalidCastException.
+            var sections = new List<DataDictionarySectionFromExcell>();
+            foreach (var toSection in GetToExcellSections(dataDictionary))
+            {
+                sections.Add(CreateFromExcellSection(toSection));
+            }
             // Returned as a new list whose positions correspond one to one with the export list.
             return sections;
+        }
+
+        /// <summary>
+        /// Turns one export section into its import counterpart: sheet names, Header and Object are
+        /// copied unchanged and the import handler is chosen by the object sheet name. Array
+        /// sections carry no Header on export, so their import sections get the same unset value.
+        /// For LastMeasurementResult, the import keeps the object as passed and rebuilds only its
+        /// header, with validity from A1 and a CRC16 over its marshalled bytes. Because
+        /// SampleVectorManagementsFromSheet is an override, the delegate created from it here
+        /// dispatches to the version in this class rather than the base one.
+        /// </summary>
+        private DataDictionarySectionFromExcell CreateFromExcellSection(DataDictionarySectionToExcell toSection)
+        {
+            var section = new DataDictionarySectionFromExcell
+                          {
+                              HeaderSheetName = toSection.HeaderSheetName,
+                              ObjectSheetName = toSection.ObjectSheetName,
+                              Header = toSection.Header,
+                              Object = toSection.Object
+                          };
+            switch (section.ObjectSheetName)
+            {
+                case "SampleVectorManagements":
+                    section.Handler = SampleVectorManagementsFromSheet;
+                    break;
+                case "Samples":
+                    section.Handler = SamplesFromSheet;
+                    break;
+                case "MeasurementLogs":
+                    section.Handler = MeasurementLogsFromSheet;
+                    break;
+                case "History":
+                    section.Handler = HistoryFromSheetForMtx;
+                    break;
+                case "LastMeasurementResult":
+                    section.Handler = LastMeasurementResultFromSheet;
+                    break;
+                case "MedLibConfiguration":
+                case "DeviceCalibration":
+                case "MeasurementLogManagement":
+                case "DeviceConfiguration":
+                case "DevicePersonalization":
+                case "PersonalSettings":
+                case "HistoryManagement":
+                    section.Handler = SimpleStructFromSheet;
+                    break;
+                default:
+                    // An exported section without an import handler would otherwise be lost on
+                    // the way back, so it fails here instead.
+                    throw new InvalidOperationException("No import handler for sheet " +
+                                                        section.ObjectSheetName);
+            }
+            return section;
         }
         #endregion
 
@@ -293,7 +248,7 @@
         /// <summary>
         /// Import handler for the History section, following the same pattern as the sample vector
         /// handler but with AIO_DEF_ResultHistoryType as the element type. It is private, so only
-        /// this class's own section lists can bind it.
+        /// this class can bind it, which happens when the import list picks its handlers.
         /// </summary>
         private DataDictionaryHeader HistoryFromSheetForMtx(ExcelWorksheet headerSheet, ExcelWorksheet objectSheet,
                                                     object o, out object result)
